When the host fails to start while a test session is being set up, the process stays in the session's temporary working folder and that folder is left on disk, which can disturb later tests. A failed start should leave neither behind and still report its own error.

The ScopeSession constructor creates a fresh "scope-" folder under the temp path, makes it the process's current directory, and only then calls TestHost.Start. Everything that undoes those steps sits in Dispose. If Start throws, the constructor never finishes, so nobody holds a session to dispose: a using statement has no object to release, and a test class that keeps the session in a readonly field fails to construct as well, so its own Dispose does not run. The current directory is state of the whole process, which makes the leftover more than untidy.

Take a run that begins in /work, with a session folder /tmp/scope-1. If Start throws today, the process remains in /tmp/scope-1 and the folder stays on disk. The next session probably remembers /tmp/scope-1 as its previousFolder, so even a clean Dispose returns there and not to /work. Anything that relies on relative paths then fails far from the real cause. With the change, the same failure puts the process back in /work, removes /tmp/scope-1 and lets the exception from Start through. When Start succeeds, the constructor does what it does now.

I catch in the constructor and rethrow with a bare throw, so the test report keeps the original exception and its stack. Calling Dispose from there would not work, because it goes through Host.ScopePanel and Host is still null at that point; the resulting null reference would hide the actual failure. Instead I let the folder removal stand as its own private method, used by both paths, so that read-only files get their attributes reset in either case. Dispose keeps its order: restore the directory, dispose the panel, then remove the files.

One edge remains. If a half-started host still holds a file open, removing the folder can itself throw and replace the first error. I restore the current directory before the removal, so the process-wide state is right even then. A test would need a host start that can be made to fail; it should pin that the current directory is unchanged, that the folder is gone and that the start's own exception arrives. Whether TestHost offers a way to provoke that still has to be checked.

@@ -185,7 +185,17 @@
             this.Folder = Path.Combine(Path.GetTempPath(), "scope-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
             Environment.CurrentDirectory = this.Folder;
-            this.Host = TestHost.Start(this.Dialogs);
+            try
+            {
+                this.Host = TestHost.Start(this.Dialogs);
+            }
+            catch
+            {
+                // No one can dispose a session that failed to start: leave its folder here.
+                Environment.CurrentDirectory = this.previousFolder;
+                this.DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>Gets the dialogs' answers.</summary>
@@ -247,6 +257,12 @@
         {
             Environment.CurrentDirectory = this.previousFolder;
             this.Host.ScopePanel.Dispose();
+            this.DeleteFolder();
+        }
+
+        /// <summary>Deletes the folder with its files, the read-only ones too.</summary>
+        private void DeleteFolder()
+        {
             foreach (string file in Directory.GetFiles(this.Folder))
             {
                 File.SetAttributes(file, FileAttributes.Normal);
